The length filter tests check only one side of the limit. With a span of 4 to 6 on CODE_128, a text of three characters is refused and one of four passes, but nothing checks the upper end. Nor does anything show that two symbologies can hold different spans, that a span and a regex work together, or that a newly registered service forgets the spans of the one before. Please cover these cases, and make it easy for a test to start from a service that already has its length limits. Every existing check must stay.

The length test sets a span of 4 to 6 on CODE_128 and then makes three checks: "123" gives InvalidLength, "1234" succeeds, and "1" as QR_CODE succeeds. All of these sit at or below the lower bound. The 6 in the span takes part in the setup but decides none of the results, so a service that ignored the maximum altogether would still satisfy the test.

That is the main gap. A maximum can go wrong in two ordinary ways: it is never compared, or it is compared with the wrong operator, so that a text of exactly the maximum length is refused. Catching both needs a text of length 6 that passes and one of length 7 that fails. I read the span as inclusive at both ends; the existing check that "1234" passes establishes this for the lower end, and for the upper end it is probably the same rule.

The second gap is in the helper that hands out the service. The comment above its last line says that registering again keeps symbology, length and regex settings of an earlier test from reaching the next one. The whole collection leans on that promise, yet no length check compares a service with its predecessor. If the promise broke, the symptom would be a failure in some unrelated test, depending on the order in which they run, which is an unpleasant thing to trace.

Covering these cases means more tests that begin with a span already in place. Today that takes four statements: register, fetch the config, set the filter, write the config back. Repeating them in every new test would bury the part that matters, namely which span belongs to which symbology. So I let RegisterZXing accept any number of symbology and span pairs and do the writing itself.

I considered a separate helper beside RegisterZXing, but then two methods would both claim to give a fresh service, and a reader would have to compare them. A params array of tuples keeps one entry point, and calls without arguments compile as they stand. When no pairs are given, the helper returns before it touches the config. That matters because writing a config back, even unchanged, is an action a plain registration does not perform today, and tests that want the registered defaults should not receive it silently.

For the length test itself I turn the fact into a theory with five texts, from three characters to seven. Under the present lines "1234567" is simply never tried. Under the new ones it is built as CODE_128 and must come back without success and with the status InvalidLength, while "123456" must succeed. The inner value "12345" is there so that a comparison accepting only the two ends would not slip through.

Each row checks both Success and the status. Checking only Success would let a refusal for another reason pass as a length refusal, and the present test is precise about InvalidLength for "123", so the rows must be no weaker. The accepted rows also assert that the status is not InvalidLength, which ties the two properties together. I compare against InvalidLength rather than naming a status for success, since the tests have only ever expressed success through the Success property.

The QR_CODE check with "1" stays in the theory, and I add one that builds the row's own text as QR_CODE. With "1234567" this says something sharper than before: the very text that CODE_128 refuses passes under a symbology that has no span. It separates a filter tied to a symbology from one applied to every barcode, and it does so at the upper end too.

That still leaves the case where two symbologies both have spans. A service that remembered only the last span written would satisfy every single-span test. I therefore give CODE_128 the span 4 to 6 and QR_CODE the span 1 to 3, which do not overlap, and use the same two texts for both. "1234" must pass as CODE_128 and be refused as QR_CODE, and "123" the other way round. Whichever span won by mistake, at least one of the four checks would fail.

A span combined with a regex needs some care in choosing texts. With the digits-only pattern and the span 4 to 6 on CODE_128, "471" breaks only the length rule and "B-471", at five characters, breaks only the pattern. The first must give InvalidLength and the second NoFilterMatch, with "4711" passing both. I deliberately leave out a text that breaks both rules, because its status would depend on which check runs first. Nothing in these tests states that order, and I do not want to freeze it by accident.

For the fresh registration I start a service with the span 5 to 6 on CODE_128 and confirm that "1234" is refused there, so the test cannot pass merely because the span never took effect. Then I register again without spans, check that a different instance comes back, and expect the same "1234" to succeed. The instance check alone would not be enough, since two services could still share their settings through something static; the barcode check closes that door. It relies on the registered defaults accepting four digits as CODE_128, which is probably so, as the present length test already passes "1234" with no regex set.

All the new cases go through CreateBarcodeResult and not through a simulated camera read. The filters' verdict is directly readable there, and nothing has to be awaited. Whether a camera read hands back a refused barcode or keeps waiting for another is a separate question that I would have to check first, so I make no claim about it here. The calls involved are ones the tests already make, apart from the instance comparison, which is a plain xUnit assertion, so no further import is needed.

@@ -25,8 +25,9 @@
     [Collection("FoundationCore")]
     public class ScanningTests
     {
-        /// <summary>A fresh service, as at app start.</summary>
-        private static IScanningService RegisterZXing()
+        /// <summary>A fresh service, as at app start, with the given length spans set on top.</summary>
+        /// <param name="spans">The length span for each symbology that gets one; may be left out.</param>
+        private static IScanningService RegisterZXing(params (Symbology symbology, LengthSpan span)[] spans)
         {
             var started = Resolver.Resolve<IScanningService>();
             // On the first call nothing is registered yet and Resolve returns null, so the removal
@@ -36,7 +37,17 @@
             // Registering again after the removal means symbology, length and regex settings
             // changed by an earlier test in the collection do not reach the next one.
             ScanningRegistrar.RegisterServices();
-            return Resolver.Resolve<IScanningService>();
+            var service = Resolver.Resolve<IScanningService>();
+            // Without spans the config is not written back, so the service keeps its registered
+            // defaults untouched.
+            if (spans.Length == 0)
+                return service;
+
+            var config = service.GetSymbologyConfig();
+            foreach (var (symbology, span) in spans)
+                config.SetLengthFilter(symbology, span);
+            service.SetSymbologyConfig(config);
+            return service;
         }
 
         [Fact]
@@ -56,6 +67,19 @@
             Assert.IsType<ZXingScanningService>(service);
             Assert.True(result.Success);
             Assert.Equal(("0101234567890128", Symbology.GS1_DATABAR), (result.Barcode, result.Symbology));
+        }
+
+        [Fact]
+        public void ANewRegistrationForgetsTheLengthSpansOfTheServiceBefore()
+        {
+            var before = RegisterZXing((Symbology.CODE_128, new LengthSpan(5, 6)));
+            // Shows that the span took effect, so the last assert cannot pass by accident.
+            Assert.Equal(BarcodeStatus.InvalidLength, before.CreateBarcodeResult("1234", Symbology.CODE_128).Status);
+
+            var after = RegisterZXing();
+
+            Assert.NotSame(before, after);
+            Assert.True(after.CreateBarcodeResult("1234", Symbology.CODE_128).Success);
         }
 
         [Fact]
@@ -84,19 +108,38 @@
                 service.GetSymbologyConfig().GetEnabledSymbologies(true).OrderBy(s => s));
         }
 
+        [Theory]
+        [InlineData("123", false)]
+        [InlineData("1234", true)]
+        [InlineData("12345", true)]
+        [InlineData("123456", true)]
+        [InlineData("1234567", false)]
+        public void LengthFiltersRejectBarcodesOutsideTheSpanOfTheirSymbology(string barcode, bool accepted)
+        {
+            // The span 4 to 6 includes both ends and applies to CODE_128 only.
+            var service = RegisterZXing((Symbology.CODE_128, new LengthSpan(4, 6)));
+
+            var result = service.CreateBarcodeResult(barcode, Symbology.CODE_128);
+
+            Assert.Equal(accepted, result.Success);
+            Assert.Equal(!accepted, result.Status == BarcodeStatus.InvalidLength);
+            // QR_CODE has no span, so the same text passes there, and so does a single character.
+            Assert.True(service.CreateBarcodeResult(barcode, Symbology.QR_CODE).Success);
+            Assert.True(service.CreateBarcodeResult("1", Symbology.QR_CODE).Success);
+        }
+
         [Fact]
-        public void LengthFiltersRejectBarcodesOutsideTheSpanOfTheirSymbology()
+        public void EachSymbologyKeepsItsOwnLengthSpan()
         {
-            var service = RegisterZXing();
-            var config = service.GetSymbologyConfig();
-            // The span 4 to 6 applies to CODE_128 only. "123" has length 3 and gets InvalidLength,
-            // "1234" has length 4 and passes, and QR_CODE has no span, so "1" passes.
-            config.SetLengthFilter(Symbology.CODE_128, new LengthSpan(4, 6));
-            service.SetSymbologyConfig(config);
+            // The spans do not overlap, so each text passes under exactly one of the symbologies.
+            var service = RegisterZXing(
+                (Symbology.CODE_128, new LengthSpan(4, 6)),
+                (Symbology.QR_CODE, new LengthSpan(1, 3)));
 
+            Assert.True(service.CreateBarcodeResult("1234", Symbology.CODE_128).Success);
+            Assert.Equal(BarcodeStatus.InvalidLength, service.CreateBarcodeResult("1234", Symbology.QR_CODE).Status);
+            Assert.True(service.CreateBarcodeResult("123", Symbology.QR_CODE).Success);
             Assert.Equal(BarcodeStatus.InvalidLength, service.CreateBarcodeResult("123", Symbology.CODE_128).Status);
-            Assert.True(service.CreateBarcodeResult("1234", Symbology.CODE_128).Success);
-            Assert.True(service.CreateBarcodeResult("1", Symbology.QR_CODE).Success);
         }
 
         [Fact]
@@ -117,6 +160,19 @@
         }
 
         [Fact]
+        public void ALengthSpanAndARegexMustBothAcceptTheBarcode()
+        {
+            var service = RegisterZXing((Symbology.CODE_128, new LengthSpan(4, 6)));
+            service.SetRegexFilters(Symbology.CODE_128, new[] { new Regex(@"^(?<item>\d+)$") });
+
+            // Each refused text breaks one rule only, so the test does not depend on which of the
+            // two is checked first.
+            Assert.True(service.CreateBarcodeResult("4711", Symbology.CODE_128).Success);
+            Assert.Equal(BarcodeStatus.InvalidLength, service.CreateBarcodeResult("471", Symbology.CODE_128).Status);
+            Assert.Equal(BarcodeStatus.NoFilterMatch, service.CreateBarcodeResult("B-471", Symbology.CODE_128).Status);
+        }
+
+        [Fact]
         public void CameraRegistrationFallsBackToZXingWhenEvsanixIsNotAvailable()
         {
             // Evsanix is either not registered or, with GARVEVEX.Foundation.Scanning.Droid loaded, its licence key is refused.
